The second place in the ladder scene reacts to clicks at any time. If the player clicks it before climbing the ladder, or while the attic is still opening, the joy sequence starts while person 4 is still hidden. The place's collider is switched off at that moment, so the scene can stall with no save and no fade to the map. The hint arrow also jumps to the second place before the attic has opened.

The second place should behave like the first one. Before it is ready, a click only plays the "something is missing" line. The hint should point to it only once it is usable.

The scene runs as a chain. The ladder click sends person 1 walking, and the end of that walk swaps in the climber. The end of the climb swaps in person 3, whose start makes the first place active. Clicking the first place while it is active plays the open animation. The end of that animation shows the door, person 4 and the second ladder object. The last step is the click on the second place, which runs the joy chain. Peppa's joy comes first, then person 4's, then person 4 walks to local X 2. Person 4's animation end then saves progress and fades to the map.

The first place is guarded. Its `onMouseDown` handler checks `_places[0].isActive`, and when that is false it only starts `_persons[0].f_SomethingIsMissing()`. The second place has no guard at all. Its handler disables the `BoxCollider`, deactivates the arrow and starts `_persons[0].f_JoyCoroutine(i_g)` on every first click, whatever stage the scene is in. Because the collider goes off right away, that first click is the only one that will ever count.

Take a player who clicks the second place right after the intro, before touching the ladder. Today Peppa's joy line plays. Then `i_g` starts `_persons[4].f_JoyCoroutine(a_g)` through this component, although person 4's GameObject is still inactive. `a_g` then tweens the hidden transform to X 2 and asks it for `laderVert`. `_persons[4].onEndAnimation` is what saves `PathBuild` and calls `_fade.f_Start`. It probably never fires for an object whose animator is not running. So the level likely cannot be finished, and the only way out is the Escape key. The same risk exists in a narrower window too. Today the first-place click moves the arrow anchor to `_places[1]` at once, while person 3 is still playing `laderOpen`. So the hint itself invites the player to click too early.

The cause is that the second place has no readiness state of its own. Its moment of readiness is already clear in the flow: the end of `_persons[3]`'s animation, where person 4 becomes active. That handler is the natural place to switch the place on. The first place follows the same pattern, made active by `_persons[3].onStart`, the step that makes it meaningful.

So I mark the second place inactive at the top of `Start`, before any handler can run. I do not want to rely on how the level setup builds it. In `_persons[3].onEndAnimation`, after the door, person 4 and `_lader2` are shown, I set `_places[1].isActive = true`. I also move the arrow anchor there and restart its period with 8, the value the file uses at every stage. The two arrow lines leave the first-place branch, which now only deactivates the arrow, plays the open animation and the sound, and hides the grandparent object. A short comment there says when the arrow moves on. Between the first-place click and the end of the open animation, the arrow is simply off, because the branch still calls `C_Arrow.Instance.f_DeActive()`.

The second-place handler becomes an if/else like the first one. The active branch holds today's body unchanged: collider off, arrow off, then Peppa joy, person 4 joy, walk to X 2, `laderVert`, and Peppa's 3 s walk to (15, 2.5). The else branch starts `f_SomethingIsMissing()` and nothing else. In that case the collider stays on, so a later click still works. I re-indent the body rather than use an early `return` inside the delegate, to keep the same shape as the first-place handler a few lines above. I rewrite the comment above it so it no longer claims the handler simply runs once. It runs once only after the place is active.

I considered reusing an existing signal as the guard instead of `isActive`, for example checking `_persons[4].gameObject.activeSelf` or `_door.activeSelf`. Those would work today. But they tie the click to objects whose visibility other scenes or setup code may also toggle. `isActive` is the field this file already uses for exactly this purpose, and it keeps both places readable side by side. Gating on `C_GameManager.instance.isReady` is no good either. It turns true after the climb, long before the attic opens.

Now the same early click under the new lines. Before the climb, `_places[1].isActive` is false, so the click plays the missing line. The collider stays enabled, the arrow stays on the ladder and nothing else changes. During `laderOpen` the result is the same. After `_persons[3].onEndAnimation`, the place is active and the arrow points at it. A click then runs the full joy chain exactly as it does today and reaches the save and fade.

Some edge cases. Setting `isActive = false` in `Start` is harmless if the place already starts inactive. The `_places[0]` branch never touches `_places[1].isActive`, so the two stay independent. `f_SomethingIsMissing` may overlap Peppa's intro line if the player clicks during the first 0.5 s. That is the same overlap the first place already allows, so I leave it. What should be checked is whether `C_InteractivePlace` itself uses `isActive` to filter clicks before raising `onMouseDown`. If it does, the inactive click would be swallowed rather than voiced, which is still safe.

A test should pin down four things. A click on the second place before the attic opens leaves its collider enabled and does not start the joy chain. The arrow anchor becomes the second place only after person 3's animation end. After that end, one click disables the collider and eventually fires person 4's animation end, which sets `PathBuild` unless the Game10 key already equals 1. A second early click after an inactive one behaves the same as the first.

@@ -40,6 +40,9 @@
                item.minDistance = 30;
             }
         }
+        // The second place only reacts once the attic is open and person 4 is shown.
+        _places[1].isActive = false;
+
         // The arrow first points at the ladder, started with the period value 8.
         C_Arrow.Instance._period.f_On(8);
         C_Arrow.Instance._anchor = _lader.gameObject;
@@ -138,8 +141,8 @@
         };
         
         // Clicking the first place when it is inactive only plays the "missing" line. When it is
-        // active, the open animation plays, the place's grandparent object is hidden, and the
-        // arrow moves on to the second place.
+        // active, the open animation plays and the place's grandparent object is hidden. The arrow
+        // moves on to the second place only when the open animation ends.
         _places[0].onMouseDown += delegate
         {
             if (_places[0].isActive)
@@ -152,8 +155,7 @@
                 _places[0].transform.parent.parent.gameObject.SetActive(false);
                 
 
-                C_Arrow.Instance._anchor = _places[1].gameObject;
-                C_Arrow.Instance._period.f_On(8);
+                // The arrow moves on to the second place when the open animation ends.
             }
             else
             {
@@ -162,7 +164,8 @@
         };
 
         // When the open animation ends, the door, person 4 and the second ladder object are shown,
-        // and person 3 is hidden.
+        // and person 3 is hidden. Only now does the second place accept clicks, and the arrow moves
+        // to it.
         _persons[3].onEndAnimation += delegate
         {
             _door.SetActive(true);
@@ -171,37 +174,49 @@
             _persons[4].gameObject.SetActive(true);
 
             _lader2.SetActive(true);
-        };
-        // The collider is disabled, so this runs once. The joy chain goes Peppa, then person 4.
-        // Person 4 then walks 0.5 s to local X 2 and switches to the vertical ladder animation,
-        // while Peppa walks 3 s to (15, 2.5).
+
+            _places[1].isActive = true;
+
+            C_Arrow.Instance._anchor = _places[1].gameObject;
+            C_Arrow.Instance._period.f_On(8);
+        };
+        // Clicking the second place before the attic is open only plays the "missing" line. Once it
+        // is active, the collider is disabled, so this runs once. The joy chain goes Peppa, then
+        // person 4. Person 4 then walks 0.5 s to local X 2 and switches to the vertical ladder
+        // animation, while Peppa walks 3 s to (15, 2.5).
         _places[1].onMouseDown += delegate
         {
-            _places[1].GetComponent<BoxCollider>().enabled = false;
-            C_Arrow.Instance.f_DeActive();
-
-            Action a_g = delegate
-            {
-                _persons[4].f_PlayAnimation(C_Enums.Animations.walk);
-                _persons[4].transform.DOLocalMoveX(2, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
-                {
-                    _persons[4].f_PlayAnimation(C_Enums.Animations.laderVert);
-                    
-                    _persons[0].f_PlayAnimation(C_Enums.Animations.walk);
-                    _persons[0].transform.DOLocalMove(new Vector3(15, 2.5f, 0), 3).SetEase(Ease.Linear);
-                        
-                });
-            };
-            
-            Action i_g = delegate
-            {
-                C_AudioController.Instance.f_GeorgeJoy();
-                StartCoroutine(_persons[4].f_JoyCoroutine(a_g));
-            };
-            
-            C_AudioController.Instance.f_PeppaJoy();
-            
-            StartCoroutine(_persons[0].f_JoyCoroutine(i_g));
+            if (_places[1].isActive)
+            {
+                _places[1].GetComponent<BoxCollider>().enabled = false;
+                C_Arrow.Instance.f_DeActive();
+
+                Action a_g = delegate
+                {
+                    _persons[4].f_PlayAnimation(C_Enums.Animations.walk);
+                    _persons[4].transform.DOLocalMoveX(2, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
+                    {
+                        _persons[4].f_PlayAnimation(C_Enums.Animations.laderVert);
+
+                        _persons[0].f_PlayAnimation(C_Enums.Animations.walk);
+                        _persons[0].transform.DOLocalMove(new Vector3(15, 2.5f, 0), 3).SetEase(Ease.Linear);
+                    });
+                };
+
+                Action i_g = delegate
+                {
+                    C_AudioController.Instance.f_GeorgeJoy();
+                    StartCoroutine(_persons[4].f_JoyCoroutine(a_g));
+                };
+
+                C_AudioController.Instance.f_PeppaJoy();
+
+                StartCoroutine(_persons[0].f_JoyCoroutine(i_g));
+            }
+            else
+            {
+                StartCoroutine(_persons[0].f_SomethingIsMissing());
+            }
         };
         
         _persons[4].onEndAnimation += delegate
